Effects that turn with their way work out their look rotation and write it to the transform every time they are told to face a direction, even when that direction is the one they already face. A missile on a straight flight can repeat this for its whole life, and the cost grows with every effect in the air. Facing an unchanged direction should become cheap. What players see must stay exactly as it is: effects on curved ways still turn with every step, and an effect whose rotation was changed from elsewhere is still put right.

FaceAlong is the part of this class that looks most like per-frame work. Today it checks SupportRotation and that dir has some length, then builds a rotation with Quaternion.LookRotation and assigns it to transform.rotation. It remembers nothing, so the tenth call with a direction costs as much as the first. The two-point path calls it with mDir, and RunInit sets mDir once from mEnd minus mStart, so on a straight flight the argument is probably the same on every call.

The assignment is likely the expensive half. Setting a world rotation goes into the engine, which has to convert it to a local rotation and let children and attached components know that the transform moved. Effects tend to carry particle systems and child objects, so that is work I want to avoid when the answer cannot differ. Fetching transform is a small engine call of its own, and a component's transform stays the same for its lifetime, so I can hold on to it at no risk.

The obvious shortcut is to remember the last direction and return when it comes again. That is not safe here. A parent may turn under the effect, or other code may set the rotation between two calls, and the present code silently corrects both on the next call. A direction-only check would leave the effect looking the wrong way until its direction changed. So the skip also has to confirm that the transform still has the rotation it was left with.

That confirmation needs care about which value to compare. A world rotation assigned under a parent is stored as a local one, and reading it back can differ in the last bits from what LookRotation returned. Comparing against the computed value could then fail every time and save nothing. I compare against what the transform itself reports after the write, so an undisturbed effect should give the same numbers again.

Reading back after each write would make curved ways dearer, since their direction changes constantly and the value would never be used. I therefore read back only when a direction arrives for the second time in a row. The first call with a new direction just writes, the second writes and takes the reading, and from the third on the call can stop after one read. If the reading no longer matches, the call writes and drops the settled state, so an effect on a turning parent pays at most one read on top of its write in any call.

Take a straight flight with dir (0, 0, 5) and sixty calls. The present lines do sixty LookRotation calls and sixty assignments. With the new behaviour there are two of each, one read on the second call, and one read on each of the remaining fifty-eight, provided nothing else turns the effect. For a curve going from (0, 0, 1) to (0.1, 0, 1), both calls find a new direction and write, exactly as today, with no read at all.

The comparisons have to be exact, component by component. Unity's own == on Vector3 and Quaternion accepts small differences, which would let a slowly bending way drift without the effect turning, and would overlook a slight turn made by a parent. An exact test errs only towards an extra write. The length check keeps its meaning: a zero direction still does nothing, and one containing NaN still fails the greater-than test and leaves the rotation alone.

The remembered state belongs to one run. I clear it in RunInit and again in DisableGameComponent, where the pooled effect already drops its target and listeners. The rotation check alone would keep the result right across uses, so this is about each use starting clean rather than about correctness, and it costs one or two plain writes per run. A cleared direction is zero, which can never equal a direction that passed the length check, so no separate flag is needed for the first call.

One side effect does change: on skipped calls the transform is not assigned, so its hasChanged flag is no longer raised by this method. I doubt that anything relies on an effect reporting a change while it keeps the same rotation, but a search for hasChanged is worth doing. FaceAlong keeps its signature, and the new members are private, so derived movements do not have to change.

A test should call FaceAlong repeatedly with one direction and check the rotation each time, then rotate the transform from outside and check that the very next call restores it. The same should hold with the effect under a parent that turns between calls. It should also cover two directions that differ only slightly, a zero direction, SupportRotation switched off, and a second run after DisableGameComponent. To pin down the saving itself, it can clear hasChanged after the second call and check that a third leaves it clear.

@@ -39,6 +39,20 @@
         protected int mPathIndex;
         protected bool mRunning;
 
+        private Transform mOwnTransform;
+
+        /// <summary>
+        /// The direction FaceAlong last turned the effect to, zero when there is none.
+        /// </summary>
+        private Vector3 mFacedDir;
+
+        /// <summary>
+        /// What the transform gave back as its rotation for mFacedDir. Only holds while
+        /// mFacingSettled is set.
+        /// </summary>
+        private Quaternion mFacedRotation;
+        private bool mFacingSettled;
+
         public abstract EffectMoveType ActionType { get; }
 
         /// <summary>
@@ -102,6 +116,7 @@
             mRunning = true;
             enabled = true;
             mDir = mEnd - mStart;
+            ForgetFacing();
         }
 
         protected void EndOfAction(Vector3 pos, bool collided)
@@ -120,8 +135,23 @@
         /// </summary>
         protected void FaceAlong(Vector3 dir)
         {
-            if (SupportRotation && dir.sqrMagnitude > 0f)
-                transform.rotation = Quaternion.LookRotation(dir);
+            if (!SupportRotation || !(dir.sqrMagnitude > 0f))
+                return;
+            if ((object)mOwnTransform == null)
+                mOwnTransform = transform;
+
+            // A straight way gives the same direction each time: leave the transform alone then,
+            // unless a parent or other code has turned it since.
+            bool sameDir = IsSame(dir, mFacedDir);
+            if (sameDir && mFacingSettled && IsSame(mOwnTransform.rotation, mFacedRotation))
+                return;
+
+            mOwnTransform.rotation = Quaternion.LookRotation(dir);
+            mFacedDir = dir;
+            // Read back only once a direction repeats, so that curved ways do not pay for it.
+            mFacingSettled = sameDir && !mFacingSettled;
+            if (mFacingSettled)
+                mFacedRotation = mOwnTransform.rotation;
         }
 
         /// <summary>
@@ -138,6 +168,23 @@
             return false;
         }
 
+        private void ForgetFacing()
+        {
+            mFacedDir = Vector3.zero;
+            mFacingSettled = false;
+        }
+
+        // Exact, as the == of Vector3 and Quaternion lets small turns pass as equal.
+        private static bool IsSame(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        private static bool IsSame(Quaternion a, Quaternion b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+        }
+
         public void EnableGameComponent()
         {
             enabled = true;
@@ -152,6 +199,7 @@
             mRunning = false;
             enabled = false;
             mTarget = null;
+            ForgetFacing();
             onCollision = null;
             onTimeout = null;
         }
